Committing a position or rotation field in the builder's edit panel can silently change the selected object. The fields show rounded values (position to one decimal, angles truncated to whole degrees), and committing a field the user never touched writes that rounded number back into the transform and flags the object for sending. Text that is not a number, or an empty field, sends the object to 0 on that axis, and "NaN" or "Infinity" are accepted as coordinates. Invalid entries should be refused and the field restored, and untouched fields should leave the object alone.

Today each of the five transform handlers, EditObjectPosX, Y and Z and EditObjectRotX and Y, copies the current position or Euler angles into a Vector3, then calls float.TryParse on the field text with the matching component of that copy as the out target. It assigns the copy back to the transform and sets the send flag without checking anything. The result of TryParse is thrown away. On failure, float.TryParse still writes its out argument, and it writes 0. So an entry like "abc", or a cleared field, moves the object to 0 on that axis, and for position the gizmos follow and sendUpdatePosition is raised. The same happens to an angle, which becomes 0 degrees and raises sendUpdateRotation.

The second problem comes from the display side. UpdateEditWindowPos writes MathUtilsExtended.FloatRound1Dec of each axis, and UpdateEditWindowRot writes the angle cast to int, which truncates toward zero. The field text is therefore a lossy copy of the real value. NGUI inputs probably fire their submit callbacks whenever the user commits a field, even without changing it. If an object sits at x = 0.26, the field shows "0.3", and committing that field sets x to 0.3. The object moves by 0.04 and is marked for sending. With a yaw of 89.7 the field shows "89", and committing it rotates the object by 0.7 degrees. Nobody typed anything, yet the map changes and the change goes out online.

The third problem is that float.TryParse accepts the culture's NaN and infinity symbols. A NaN position poisons the transform and everything derived from it, including the gizmo placement and whatever gets sent for the object.

I want one rule that all five handlers share. The typed text is read as a number. If it is not a finite number, the field gets back the text it showed for the object's current value, and the handler returns without touching the object or any flag. If it is a number whose printed form equals that current display text, the handler also returns, because the user has not asked for anything the display didn't already say. Only a genuinely different, finite number moves or rotates the object, updates the gizmos and sets the send flag.

To make "what the field shows" a single definition, I am pulling the two formatting expressions out into FormatPositionAxis and FormatRotationAxis. UpdateEditWindowPos and UpdateEditWindowRot will call them, and so will the handlers when they ask what the field would currently read. The display output is unchanged: the same FloatRound1Dec(...).ToString() and the same (int) cast. The truncation remark moves from the inline comment into the rotation helper's summary, and the inline comment keeps only the note that Z has no field. If the display and the comparison used two separate copies of the rounding, they could drift apart, and the untouched-field check would quietly stop working.

The check itself lives in a private TryReadAxisInput(field, currentText, out typedValue). Each handler replaces its bare TryParse line with a call that passes the field, the formatted current component and the same out target as before, followed by an early return when it yields false. Passing out updatedVector.x works as it does now, because the component of a local struct is a variable. If the call fails, the partially overwritten copy is simply discarded by the return. The rest of each handler stays as it is: the assignment back to the transform, the two gizmo updates for position, and SendUpdatePos or SendUpdateRot.

For the "unchanged" test I compare typedValue.ToString() with the current display text, not the raw field text and not the numbers. Comparing raw text would treat "0.30", " 0.3" or "89.0" as edits and snap the object anyway. Comparing numbers would mean testing a parsed float against whatever FloatRound1Dec returns, and if that is a double, 0.3f and 0.3 differ and the check fails. Running the parsed number back through ToString normalises the user's spelling into the same form the display uses. Parsing and printing both use the current culture, as the file already does in both directions, so the round trip is consistent.

Here are some values, old against new. Take an object at x = 0.26 showing "0.3". The field is committed unchanged. Now x becomes 0.3 and the position flag is set. Afterwards "0.3" prints as "0.3", which equals the current text, so nothing happens. With "abc" in the same field, x becomes 0 today. Afterwards the field is reset to "0.3" and the object stays at 0.26. With "0.34", both versions move the object, since "0.34" differs from "0.3". With an angle of 89.7 showing "89", committing "89" rotates the object to 89 today and does nothing afterwards. Committing "90" rotates it to 90 in both. Committing "NaN" writes NaN into the angle today and is refused afterwards.

The known callers still get what they get now. The online test sets objectXPos to "4" on an object whose x shows "0" and expects the position update to be sent with 4. "4" differs from "0", so the edit goes through as before. The offline test types "5.5" into X and "90" into the Y rotation, both real edits. The name and floor-level handlers are not involved.

There is one deliberate trade-off. When the real value is 0.26 and the user explicitly types "0.3" to snap it, nothing happens, because the text is indistinguishable from the untouched display. I accept this. Silent drift on every commit is worse than having to type something like "0.31" and then "0.3" in the rare case where exact snapping to the displayed value matters. Other cases behave reasonably. An empty field now restores the shown value instead of zeroing the axis. Typing "360" for a yaw of 0 differs textually and is applied, and Unity normalises the angle back, so the object only gets flagged. Negative zero prints differently on some runtimes, which at worst causes a harmless re-send.

I am not rewriting the field after a successful edit. Its text stays exactly as the user typed it, as it does now, so nothing that reads the field right after an edit sees something different. The unchanged case also leaves the field alone. Only the rejected case rewrites it, because leaving "abc" in a field that no longer matches the object would be misleading.

EditFloorLevels stays as it is. Its documented behaviour maps unparsable text to 1 through the clamp and already writes the corrected value back. It has no rounding problem because the count is an integer.

The summaries need to match the new behaviour. The file header gains a sentence about rejected and repeated entries. The EditObjectPosX summary gains the early return, which also covers Y and Z since their summaries say "same steps". The EditObjectRotX summary gets the same addition on behalf of EditObjectRotY.

Tests should pin down several cases. A non-numeric or empty entry leaves the position unchanged, restores the field to the formatted value and leaves sendUpdatePosition unset. The same holds for "NaN" in a rotation field. Re-committing the displayed text of an object at a non-round coordinate neither moves it nor raises a flag. A real edit such as "4" against "0" still produces the same sent message as today.

@@ -4,8 +4,11 @@
  * fields. Text typed into those fields is turned back into transform changes or floor-level
  * requests. Position and rotation edits move the selected GameObject at once and, for position,
  * reposition the gizmos; they then set the object's sendUpdatePosition or sendUpdateRotation flag,
- * and name edits set sendUpdateName. The static instance is set in Awake and cleared on destroy,
- * so callers test it for null before refreshing the panel.
+ * and name edits set sendUpdateName. Typed text that is not a finite number puts the object's
+ * current value back in the field, and a number that reads the same as what the field showed
+ * leaves the object alone, so the rounded display is never written back into the transform. The
+ * static instance is set in Awake and cleared on destroy, so callers test it for null before
+ * refreshing the panel.
  */
 using UnityEngine;
 
@@ -154,9 +157,9 @@
     {
         if (BuilderManager.instance.selectedObject != null)
         {
-            UpdateDisplayObjectXPos(MathUtilsExtended.FloatRound1Dec(BuilderManager.instance.selectedObject.transform.position.x).ToString());
-            UpdateDisplayObjectYPos(MathUtilsExtended.FloatRound1Dec(BuilderManager.instance.selectedObject.transform.position.y).ToString());
-            UpdateDisplayObjectZPos(MathUtilsExtended.FloatRound1Dec(BuilderManager.instance.selectedObject.transform.position.z).ToString());
+            UpdateDisplayObjectXPos(FormatPositionAxis(BuilderManager.instance.selectedObject.transform.position.x));
+            UpdateDisplayObjectYPos(FormatPositionAxis(BuilderManager.instance.selectedObject.transform.position.y));
+            UpdateDisplayObjectZPos(FormatPositionAxis(BuilderManager.instance.selectedObject.transform.position.z));
         }      
     }
 
@@ -164,10 +167,9 @@
     {
         if (BuilderManager.instance.selectedObject != null)
         {
-            // The int cast truncates toward zero, so an angle of 89.7 shows as "89". Only X and Y
-            // have fields, so Z is not displayed.
-            UpdateDisplayObjectXRot(((int)BuilderManager.instance.selectedObject.transform.eulerAngles.x).ToString());
-            UpdateDisplayObjectYRot(((int)BuilderManager.instance.selectedObject.transform.eulerAngles.y).ToString());
+            // Only X and Y have fields, so Z is not displayed.
+            UpdateDisplayObjectXRot(FormatRotationAxis(BuilderManager.instance.selectedObject.transform.eulerAngles.x));
+            UpdateDisplayObjectYRot(FormatRotationAxis(BuilderManager.instance.selectedObject.transform.eulerAngles.y));
         }      
     }
 
@@ -198,14 +200,19 @@
     /// <summary>
     /// Starts from the current position so only X changes. Vector3 is a struct, so the edited copy
     /// must be assigned back to transform.position to take effect. Both gizmos are then moved to
-    /// the new spot before the position is flagged for sending.
+    /// the new spot before the position is flagged for sending. When TryReadAxisInput turns the
+    /// text down, because it is not a finite number or only repeats the shown value, the method
+    /// returns before anything moves or is flagged.
     /// </summary>
     public void EditObjectPosX()
     {
         if (BuilderManager.instance.selectedObject != null)
         {
             Vector3 updatedVector = BuilderManager.instance.selectedObject.transform.position;
-            float.TryParse(objectXPos.value, out updatedVector.x);
+            if (!TryReadAxisInput(objectXPos, FormatPositionAxis(updatedVector.x), out updatedVector.x))
+            {
+                return;
+            }
             BuilderManager.instance.selectedObject.transform.position = updatedVector;
             BuilderManager.instance.UpdateEditGizmoPosition();
             BuilderManager.instance.UpdateGizmoPlaceHolderPosition();
@@ -221,7 +228,10 @@
         if (BuilderManager.instance.selectedObject != null)
         {
             Vector3 updatedVector = BuilderManager.instance.selectedObject.transform.position;
-            float.TryParse(objectYPos.value, out updatedVector.y);
+            if (!TryReadAxisInput(objectYPos, FormatPositionAxis(updatedVector.y), out updatedVector.y))
+            {
+                return;
+            }
             BuilderManager.instance.selectedObject.transform.position = updatedVector;
             BuilderManager.instance.UpdateEditGizmoPosition();
             BuilderManager.instance.UpdateGizmoPlaceHolderPosition();
@@ -237,7 +247,10 @@
         if (BuilderManager.instance.selectedObject != null)
         {
             Vector3 updatedVector = BuilderManager.instance.selectedObject.transform.position;
-            float.TryParse(objectZPos.value, out updatedVector.z);
+            if (!TryReadAxisInput(objectZPos, FormatPositionAxis(updatedVector.z), out updatedVector.z))
+            {
+                return;
+            }
             BuilderManager.instance.selectedObject.transform.position = updatedVector;
             BuilderManager.instance.UpdateEditGizmoPosition();
             BuilderManager.instance.UpdateGizmoPlaceHolderPosition();
@@ -248,13 +261,18 @@
     /// <summary>
     /// Edits the X Euler angle and keeps Y and Z from the current rotation. No gizmo update is
     /// needed because the position does not move; only the rotation is flagged for sending.
+    /// Rejected or unchanged text returns early, as in EditObjectPosX, and leaves the rotation and
+    /// its flag alone.
     /// </summary>
     public void EditObjectRotX()
     {
         if (BuilderManager.instance.selectedObject != null)
         {
             Vector3 updatedVector = BuilderManager.instance.selectedObject.transform.eulerAngles;
-            float.TryParse(objectXRot.value, out updatedVector.x);
+            if (!TryReadAxisInput(objectXRot, FormatRotationAxis(updatedVector.x), out updatedVector.x))
+            {
+                return;
+            }
             BuilderManager.instance.selectedObject.transform.eulerAngles = updatedVector;
             SendUpdateRot();
         }
@@ -268,7 +286,10 @@
         if (BuilderManager.instance.selectedObject != null)
         {
             Vector3 updatedVector = BuilderManager.instance.selectedObject.transform.eulerAngles;
-            float.TryParse(objectYRot.value, out updatedVector.y);
+            if (!TryReadAxisInput(objectYRot, FormatRotationAxis(updatedVector.y), out updatedVector.y))
+            {
+                return;
+            }
             BuilderManager.instance.selectedObject.transform.eulerAngles = updatedVector;
             SendUpdateRot();
         }
@@ -337,4 +358,41 @@
             BuilderActions.instance.mapObjects[long.Parse(BuilderManager.instance.selectedObject.name)].sendUpdateRotation = true;
         }
     }
+
+    /// <summary>
+    /// The text a position field shows for an axis value, rounded by
+    /// MathUtilsExtended.FloatRound1Dec.
+    /// </summary>
+    private string FormatPositionAxis(float axisValue)
+    {
+        return MathUtilsExtended.FloatRound1Dec(axisValue).ToString();
+    }
+
+    /// <summary>
+    /// The text a rotation field shows for an angle. The int cast truncates toward zero, so an
+    /// angle of 89.7 shows as "89".
+    /// </summary>
+    private string FormatRotationAxis(float angle)
+    {
+        return ((int)angle).ToString();
+    }
+
+    /// <summary>
+    /// Reads a number typed into a position or rotation field, where currentText is what the field
+    /// shows for the object's present value. Text that does not parse, or parses to NaN or an
+    /// infinity, puts currentText back in the field and returns false. A number that prints the
+    /// same as currentText, such as "0.30" against "0.3", also returns false, since committing an
+    /// untouched field must not replace the real value with its rounded display. Otherwise the
+    /// number is returned in typedValue and the result is true.
+    /// </summary>
+    private bool TryReadAxisInput(UIInput field, string currentText, out float typedValue)
+    {
+        if (!float.TryParse(field.value, out typedValue) || float.IsNaN(typedValue) || float.IsInfinity(typedValue))
+        {
+            field.value = currentText;
+            return false;
+        }
+
+        return typedValue.ToString() != currentText;
+    }
 }
